The link wizard mishandles pages that decline to be shown. When a page refuses activation, the wizard stays on the current page but keeps whatever button state the refusing page set, so the visible page can show the wrong Back, Next or Finish buttons. Back and Next cannot get past a refusing page either: the user stays stuck on the same page. Pressing Back on the first page or Next on the last page throws instead of doing nothing. A refusing first page leaves the wizard with no active page at all.

The wizard keeps its four pages in an ArrayList and remembers the visible one in `current`. SetActivePage looks up the page at the given index and asks its OnSetActive whether it agrees to be shown. If the answer is false, it simply returns. Otherwise it sets beenHereBefore, hides the old page, updates `current` and shows the new one. Back calls SetActivePage(current - 1). Next calls SetActivePage(current + 1) once the active page's OnWizardNext returns non-null.

The first problem is button state after a refusal. OnSetActive is where a page sets its buttons through its Wizard reference, and it does so before deciding to refuse. SetWizardButtons writes straight to the Enabled flags and keeps no record. So when a page refuses, the early return leaves the old page visible with the refusing page's buttons.

An example. The wizard is on index 1 and the user presses Next. Index 2's OnSetActive enables only Back and Finish, then returns false. Index 1 stays visible, `current` stays 1, but Next is now disabled and Finish enabled. The user can then finish from a page that never offered Finish.

The second problem is that a refusal blocks the whole direction. Back and Next always aim at the neighbouring index. If that page refuses, pressing the button again tries the same page and gets the same answer. Nothing ever reaches the page beyond it, even though that page might be perfectly willing to be shown.

The third problem is the ends of the list. The existing comment admits that the index is not checked, and that going past either end is prevented only by the buttons each page enables. If page 0 ever leaves Back enabled, pressing it calls SetActivePage(-1). The ArrayList indexer then throws ArgumentOutOfRangeException from inside a click handler. The same happens past index 3. The refusal bug above makes this likelier, because it can leave buttons enabled that the visible page never meant to enable.

The constructor has the same weakness. It calls SetActivePage(0) once. If that page refuses, `current` stays -1, and the field comment itself notes that ActivePage on -1 throws. The first Next press would then crash.

For the buttons, I want the wizard to remember what was last set, so it can put that back. A new private field records the argument of every SetWizardButtons call. The activation code copies it before calling OnSetActive and restores it on refusal. The field starts with Back, Next and Finish all set, because the freshly created buttons are all enabled. Restoring before any page has set anything therefore changes nothing.

I considered calling the visible page's OnSetActive again after a refusal, so it could reset its own buttons. That would rerun page logic that is meant to run on activation. In the first visit it could also repeat work that the beenHereBefore flag exists to guard. Restoring a remembered value has no side effects on any page.

For movement, the activation logic moves into a private method that returns whether the page agreed. SetActivePage becomes a thin wrapper around it, so its public signature stays void. A second private method starts at an index and steps by +1 or -1. It tries each page in range until one agrees, and returns false if none does. Back calls it from current - 1 with step -1, Next from current + 1 with step 1, and the constructor from 0 with step 1. The loop condition keeps the index within 0 and pages.Count - 1. So Back on page 0 and Next on the last page run no iterations and leave everything alone.

Back to the earlier example. On index 1, Next with index 2 refusing now puts index 1's buttons back, then tries index 3. If index 3 agrees, it becomes visible, `current` becomes 3 and its own buttons apply. If index 3 also refuses, the buttons are restored again and the user stays on index 1 with the buttons that page set. Back pressed on index 0 with Back wrongly enabled starts at -1, fails the loop condition at once, and does nothing instead of throwing.

I leave direct calls to SetActivePage unchecked. Tests call SetActivePage(2) and SetActivePage(3) directly and expect that exact page or nothing. Making the public method skip pages would change what they get. An out-of-range direct call still throws as before, and the comment says the caller must pass a valid index. The refusal path of SetActivePage does gain the button restore, which is the fix itself. A page that agrees is shown exactly as today, and beenHereBefore is still set only after OnSetActive has returned true. The first-activation handover the pages rely on is therefore unaffected.

Some edge cases. In nextClick, OnWizardNext has already run even when no later page agrees, so the current page's data is handed over while the user stays put. That matches what happens today when the neighbour refuses. If no page agrees at construction, `current` stays -1, as today. In the normal case the first page agrees, and the wizard still opens on the SettingsPage the tests expect. A refusing page never gets beenHereBefore set, so its first real visit later still counts as the first.

The file header, the SetActivePage summary and the unchecked-index comment all describe the old behaviour, so each gets rewritten. Tests should check four things. A refusing page leaves the previous page visible with its buttons' Enabled flags unchanged. Next skips a refusing page and lands on the following one. Back on page 0 and Next on page 3 leave ActivePage unchanged without throwing. A wizard whose pages all agree still walks 0 to 3 one step at a time.

@@ -1,9 +1,11 @@
 /*
  * Holds the four pages in a fixed order and shows one at a time. current is the index of the
  * visible page. Each page reaches wData and the buttons through its Wizard reference, and can
- * refuse to be shown by returning false from OnSetActive. Next moves on only when the active
- * page's OnWizardNext returns non-null. Finish saves a LinkData built from wData as a new link
- * file and closes with OK.
+ * refuse to be shown by returning false from OnSetActive. A refusing page stays hidden and the
+ * buttons go back to what the visible page had set. Back and Next step over refusing pages in
+ * their direction and stop at either end instead of running off the list. Next moves on only
+ * when the active page's OnWizardNext returns non-null. Finish saves a LinkData built from wData
+ * as a new link file and closes with OK.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 		/// Stays -1 until the first page is shown. ActivePage on -1 would throw.
 		/// </summary>
 		private int current = -1;
+		/// <summary>
+		/// The buttons last set through SetWizardButtons, so that they can be put back when a page
+		/// changes them in OnSetActive and then refuses to be shown. All three start enabled, as
+		/// the buttons themselves do.
+		/// </summary>
+		private WizardButton buttons = WizardButton.Back | WizardButton.Next | WizardButton.Finish;
 		private UILogger logger;
 		private Button backButton = new Button();
 		private Button nextButton = new Button();
@@ -60,7 +68,9 @@
 			addButton(cancelButton, "Cancel", 562, new EventHandler(cancelClick));
 			// Escape presses Cancel.
 			CancelButton = cancelButton;
-			SetActivePage(0);
+			// The first page that agrees to be shown opens the wizard, so a refusing first page does
+			// not leave current at -1.
+			moveFrom(0, 1);
 		}
 
 		private void addButton(Button button, string text, int left, EventHandler click)
@@ -73,22 +83,35 @@
 
 		public void SetWizardButtons(WizardButton buttons)
 		{
+			this.buttons = buttons;
 			backButton.Enabled = (buttons & WizardButton.Back) != 0;
 			nextButton.Enabled = (buttons & WizardButton.Next) != 0;
 			finishButton.Enabled = (buttons & WizardButton.Finish) != 0;
 		}
 
 		/// <summary>
-		/// Shows the page with that index, if it agrees to be shown.
+		/// Shows the page with that index, if it agrees to be shown. If it refuses, the visible
+		/// page and its buttons stay as they were.
 		/// </summary>
 		public void SetActivePage(int index)
 		{
-			// The index is not checked here. Going back past the first page or on past the last is
-			// prevented only by the buttons each page enables.
+			tryActivate(index);
+		}
+
+		/// <summary>
+		/// Shows the page with that index and returns true, or returns false if it refuses.
+		/// </summary>
+		private bool tryActivate(int index)
+		{
+			// The index is not checked here, so a direct caller must pass one in range. Back and
+			// Next go through moveFrom, which never leaves the list.
 			SmartWizPage page = (SmartWizPage)pages[index];
+			// OnSetActive usually sets the buttons for its own page, even when it goes on to refuse.
+			WizardButton shown = buttons;
 			if (!page.OnSetActive())
 			{
-				return;
+				SetWizardButtons(shown);
+				return false;
 			}
 			// This is set only after OnSetActive has run, so during a page's first activation it
 			// is still false. The pages rely on that to hand over their controls exactly once.
@@ -99,6 +122,23 @@
 			}
 			current = index;
 			page.Visible = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the first page, starting at index and stepping by step, that agrees to be shown.
+		/// Returns false and leaves the wizard as it was when no page in that direction agrees.
+		/// </summary>
+		private bool moveFrom(int index, int step)
+		{
+			for (; index >= 0 && index < pages.Count; index += step)
+			{
+				if (tryActivate(index))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public SmartWizPage ActivePage
@@ -108,15 +148,17 @@
 
 		private void backClick(object sender, EventArgs e)
 		{
-			SetActivePage(current - 1);
+			// Steps over pages that refuse, and does nothing on the first page.
+			moveFrom(current - 1, -1);
 		}
 
 		private void nextClick(object sender, EventArgs e)
 		{
 			// A page returns null to stay where it is, as SettingsPage does when a fetch fails.
+			// After that, pages that refuse are stepped over, and nothing happens past the last.
 			if (ActivePage.OnWizardNext() != null)
 			{
-				SetActivePage(current + 1);
+				moveFrom(current + 1, 1);
 			}
 		}
 
